The window ("Окно, мкс") and signal level ("Уровень сигнала") checks in the parameter input dialog are written out twice, once for the analog board and once for the main CPU board. Each copy has its own try/catch, range test and hard-coded message text, and the only thing keeping the boards consistent is a comment asking maintainers to change both. Both boards should share a single implementation of these two range checks. Accepted ranges, stored values, message texts and cancel behaviour must stay exactly as they are today.

Today buttonOK_Click has two switch statements, one per DevID. In each, the "Окно, мкс" and "Уровень сигнала" cases do the same thing. They convert textBoxParamValue.Text with Convert.ToUInt16 into UInt16Value and test the result against a range. If the text is refused, they show a message and switch DialogResult to Cancel. The catch repeats the same message for text that does not convert at all. The window range is 1 to 3000, tested as `(UInt16Value == 0) || (UInt16Value > 3000)`. The signal level range is 0 to 4095, tested as `UInt16Value > 4095`. Each message spells out its range: "Ошибка ввода параметра (требуется значение от 1 до 3000)" and "... от 0 до 4095)".

So each of the four cases carries the same rule twice: once in the if, once in the catch, and once more in the other board's branch. The only safeguard is the comment above the main CPU switch telling the next person to keep the branches in step. A change to either range would have to touch four message strings and two conditions, and missing one would make the boards disagree silently.

I want one private method, ParseUInt16InRange(min, max), that holds this logic once. It assigns UInt16Value from the converted text. It cancels with a message when the value lies below min or above max, and it cancels with the same message from the catch. It builds the message from the two bounds as "Ошибка ввода параметра (требуется значение от " + min + " до " + max + ")". Integers concatenate without separators or culture effects, so the calls with 1 and 3000 and with 0 and 4095 reproduce today's two texts exactly. The window cases then call ParseUInt16InRange(1, 3000) and the signal cases call ParseUInt16InRange(0, 4095). The integer literals are constants within range, so they convert implicitly to UInt16.

The single test `(UInt16Value < min) || (UInt16Value > max)` matches both existing conditions. With min 1, `< 1` on an unsigned value is the same as `== 0`. With min 0, `< 0` is never true, so the signal level still accepts zero, as it does now. I keep min as a parameter rather than a constant so the comparison is not flagged as always false.

I considered folding the whole second switch into the first, with the device-specific labels guarded. The two branches do differ in their float label lists. The analog board accepts "Коэффициент коррекции" and the two calibration points. The main CPU board accepts only "Коэфф. коррекции". A label that is not in a board's list leaves everything untouched and the result OK. Preserving that exactly would need guards that are harder to read than the duplication they remove. I also leave the address case alone because it writes ByteValue, not UInt16Value. The UInt16 range checks are the part that is really identical, so that is what I share.

The behaviour has to stay put in every corner, so I check a few inputs. With "3500" in the window box, the current code parses 3500, sees it is above 3000, shows the 1-to-3000 message and sets Cancel, leaving UInt16Value at 3500. The helper with min 1 and max 3000 parses 3500, finds it above max, and does exactly the same, including the stored 3500. With "0" for the signal level, both versions store 0 and leave the result OK. With "70000" for either parameter, Convert.ToUInt16 throws an overflow, and both versions land in the catch and show the range message. Empty or non-numeric text also throws and is handled the same way.

UInt16Value still keeps a parsed but refused number. The assignment happens before the range test, as it does now, and I say so in the helper's doc comment. As far as I know, the monitor form reads UInt16Value after the dialog closes, probably only when it returned OK, so nothing it sees changes.

The analog branch had comments explaining the examples for each range. The comment about values above 65535 or negative values throwing now describes the helper, so it moves into the helper's summary. The worked examples stay at the analog call sites, where they still read correctly. The comment above the main CPU switch says to keep the two branches in step when a shared parameter's rules change. That is no longer how the window and signal rules are kept consistent, so I reword it to say both branches call the same helper and a change to those rules happens in one place. The float and address cases are still written per branch, so I do not claim the whole switch is shared.

A test should drive the dialog for each DevID with the window label and check the boundary pairs. "0" and "3001" should cancel, "1" and "3000" should return OK, and each case should store the parsed value in UInt16Value. For the signal level it should check "0" and "4095" as accepted and "4096" and "65536" as cancelled, verifying the message text against the current strings. It should also check that a "Коэфф. коррекции" label under the analog DevID still parses nothing and returns OK. That confirms the untouched branch structure.

@@ -113,51 +113,23 @@
                         }
                         break;
                     case "Окно, мкс":
-                        try
-                        {
-                            // Values above 65535 or negative throw here and reach the catch; the
-                            // range 1 to 3000 is checked separately.
-                            UInt16Value = Convert.ToUInt16(textBoxParamValue.Text);
-                            // Example: "3500" parses but fails the upper bound, and "0" fails the
-                            // lower one; both show the message and cancel.
-                            if((UInt16Value == 0) || (UInt16Value > 3000))
-                            {
-                                MessageBox.Show("Ошибка ввода параметра (требуется значение от 1 до 3000)");
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Ошибка ввода параметра (требуется значение от 1 до 3000)");
-                            this.DialogResult = DialogResult.Cancel;
-                        }
+                        // Example: "3500" parses but fails the upper bound, and "0" fails the
+                        // lower one; both show the message and cancel.
+                        ParseUInt16InRange(1, 3000);
                         break;
                     case "Уровень сигнала":
-                        try
-                        {
-                            UInt16Value = Convert.ToUInt16(textBoxParamValue.Text);
-                            // Zero is accepted here, unlike the window and address. Example:
-                            // "5000" parses and fails this check, while "70000" overflows UInt16
-                            // and reaches the catch; both give the same message.
-                            if (UInt16Value > 4095)
-                            {
-                                MessageBox.Show("Ошибка ввода параметра (требуется значение от 0 до 4095)");
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Ошибка ввода параметра (требуется значение от 0 до 4095)");
-                            this.DialogResult = DialogResult.Cancel;
-                        }
+                        // Zero is accepted here, unlike the window and address. Example:
+                        // "5000" parses and fails this check, while "70000" overflows UInt16
+                        // and reaches the catch; both give the same message.
+                        ParseUInt16InRange(0, 4095);
                         break;
                 }
             }
             else if (DevID == ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD)
             {
                 // Same checks as the analog branch apart from the correction-factor label and the
-                // missing calibration entries; keep the two branches in step when a shared
-                // parameter's rules change.
+                // missing calibration entries; the window and signal-level checks go through the
+                // same helper as the analog branch, so their ranges change in one place.
                 switch (labelParamName.Text)
                 {
                     case "Внутренний диаметр, м":
@@ -198,41 +170,40 @@
                         }
                         break;
                     case "Окно, мкс":
-                        try
-                        {
-                            UInt16Value = Convert.ToUInt16(textBoxParamValue.Text);
-                            if ((UInt16Value == 0) || (UInt16Value > 3000))
-                            {
-                                MessageBox.Show("Ошибка ввода параметра (требуется значение от 1 до 3000)");
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Ошибка ввода параметра (требуется значение от 1 до 3000)");
-                            this.DialogResult = DialogResult.Cancel;
-                        }
+                        ParseUInt16InRange(1, 3000);
                         break;
                     case "Уровень сигнала":
-                        try
-                        {
-                            UInt16Value = Convert.ToUInt16(textBoxParamValue.Text);
-                            if (UInt16Value > 4095)
-                            {
-                                MessageBox.Show("Ошибка ввода параметра (требуется значение от 0 до 4095)");
-                                this.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Ошибка ввода параметра (требуется значение от 0 до 4095)");
-                            this.DialogResult = DialogResult.Cancel;
-                        }
+                        ParseUInt16InRange(0, 4095);
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Parses the text box into UInt16Value for the window and signal-level parameters of both
+        /// boards and cancels the dialog unless the value lies within min to max. Values above 65535
+        /// or negative throw in the conversion and reach the catch, which gives the same message as
+        /// a value out of range; UInt16Value keeps the parsed number even when it is refused.
+        /// </summary>
+        private void ParseUInt16InRange(UInt16 min, UInt16 max)
+        {
+            string message = "Ошибка ввода параметра (требуется значение от " + min + " до " + max + ")";
+            try
+            {
+                UInt16Value = Convert.ToUInt16(textBoxParamValue.Text);
+                if ((UInt16Value < min) || (UInt16Value > max))
+                {
+                    MessageBox.Show(message);
+                    this.DialogResult = DialogResult.Cancel;
+                }
+            }
+            catch
+            {
+                MessageBox.Show(message);
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
 
         /// <summary>
         /// Shown fires once, after the form first appears, so the caller must set ParamName and
